The pet table loader can only pull the whole t_attack_pet table. An editor that needs a single pet, for example to refresh one entry after saving it, has to reload every row and pick one out. The class already holds a by-index query, but nothing uses it, and it puts the index placeholder inside quotes, so it could never be bound to a real value. Add a way to load just the pet with a given a_index. It should map the row and report errors exactly as the full load does, and give an empty result when no such pet exists.

Today `loadBigPet()` is the only public entry point. It builds a `MySqlCommand` from `SELECT_ALL_QUERY`, opens the connection and reads every row. Each row is mapped into a `tBigPetDAOStruct`, and the rows are stored in a `SortedList` keyed by `a_index`. Any failure is wrapped in a new `Exception`, and the finally block disposes the command and closes the connection. `SELECT_QUERY` is declared next to the full query, but no method uses it. It is also written as `'@Index'` in single quotes, so even a bound parameter would never replace it: the server would see a string literal instead of the index value.

The gap is that a caller who wants one pet has to pay for the whole table. The mapping block inside the loop is long, and it is the part that must stay identical between the two kinds of load. Copying it into a second method would double roughly sixty assignments that must stay in step. That is the alternative I want to avoid.

The loop, the error wrapping and the cleanup do not care which query produced the reader. Only the command differs. So I move the existing body into a private `loadBigPet(MySqlCommand cmd)` that takes a ready command, runs it and returns the keyed list. The parameterless public method shrinks to a call that passes a command built from `SELECT_ALL_QUERY`, so its behaviour does not change. It opens the connection the same way, maps each row the same way, wraps exceptions the same way, and disposes and closes in finally. The new public `loadBigPet(int index)` builds a command from `SELECT_QUERY`, binds `@Index` with `Parameters.AddWithValue` and hands it to the same helper. For that binding to work, the query has to read `= @Index` without the quotes.

I keep the return type of the single load the same `SortedList<int, tBigPetDAOStruct>`, holding at most one entry. The struct type's name suggests it may be a value type. If it is, returning null for "not found" would not compile, and a bool with an out parameter would be a different calling style from the rest of this class. An empty list is an unambiguous "no such pet". A caller can check `ContainsKey(index)` or `Count`. Errors still surface as the wrapped exception, never as an empty list. For example, if the table holds rows with `a_index` 3 and 7, `loadBigPet(7)` gives a list with the single key 7 mapped exactly as the full load maps it, and `loadBigPet(99)` gives an empty list. Today there is no way to ask for either; the only option returns keys 3 and 7 together.

Overload resolution is safe. The parameterless call has only one candidate, and `loadBigPet(int)` and the private `loadBigPet(MySqlCommand)` have unrelated parameter types. The subclass `PetTable` in the tests derives from this class and cannot see the private helper, so nothing changes for it. Code that fetches the DAO through `DAOManager` and calls `loadBigPet()` still gets the full sorted list. A test that expects `new DAOtBigPet().loadBigPet()` to throw `Exception` still gets the same wrapped exception, because the catch lives in the shared helper.

A few comments need mending. The header describes only loading every row, so it should also mention the single-row load. The comment before `return dataList` promises "every row", which is now "every row the command selected". `SELECT_QUERY` gets a short note that the index is a bound parameter. The finally comment about disposing the command stays true, because the helper still owns and disposes whatever command it is given.

There are some edge cases. If `a_index` is not unique, the by-index query can return several rows. The indexer assignment already lets the later row win, so the single load still holds at most one entry, just as the full load does. A negative or otherwise unused index simply matches nothing. If binding the parameter itself threw before the helper runs, the command would not be disposed, but `AddWithValue` with an int does not realistically fail.

A test should pin down three things. First, that `loadBigPet(index)` for an existing index returns exactly one entry whose fields equal the same key from `loadBigPet()`. Second, that an absent index yields an empty list, not an exception. Third, that a database failure during the single load is still wrapped in `Exception` with the cause as inner exception.

@@ -1,6 +1,7 @@
 /*
- * Loads every row of t_attack_pet into tBigPetDAOStruct objects keyed by a_index. The implicit
- * base constructor builds the connection, and loadBigPet opens it, runs SELECT *, copies each
+ * Loads every row of t_attack_pet, or only the row with a given a_index, into tBigPetDAOStruct
+ * objects keyed by a_index. The implicit base constructor builds the connection, and loadBigPet
+ * opens it, runs SELECT *, copies each
  * column into the property of the same name, and closes it again in finally. Each numeric column
  * goes through ToString and then Int32.Parse or Byte.Parse, so any failure in reading or parsing a
  * row aborts the whole load. That error is wrapped in a new Exception and no partial list is
@@ -20,7 +21,10 @@
         /// does not matter.
         /// </summary>
         private string SELECT_ALL_QUERY = "SELECT * FROM `t_attack_pet`";
-        private string SELECT_QUERY = "SELECT * FROM `t_attack_pet` WHERE `a_index` = '@Index'";
+        /// <summary>
+        /// @Index is bound as a parameter, so it must stand unquoted in the query.
+        /// </summary>
+        private string SELECT_QUERY = "SELECT * FROM `t_attack_pet` WHERE `a_index` = @Index";
 
         /// <summary>
         /// Has no body of its own; the DAO base constructor still runs first and builds the
@@ -35,7 +39,26 @@
         {
             // The command is bound to the connection before it is opened; it only has to be open
             // by the time ExecuteReader runs.
-            MySqlCommand cmd = new MySqlCommand(SELECT_ALL_QUERY,getConnection());
+            return loadBigPet(new MySqlCommand(SELECT_ALL_QUERY, getConnection()));
+        }
+
+        /// <summary>
+        /// Returns a list holding only the row whose a_index equals index, or an empty list when
+        /// no such row exists. Errors are wrapped the same way as in the full load.
+        /// </summary>
+        public SortedList<int, tBigPetDAOStruct> loadBigPet(int index)
+        {
+            MySqlCommand cmd = new MySqlCommand(SELECT_QUERY, getConnection());
+            // The value travels as a parameter, so a_index is compared with the number itself.
+            cmd.Parameters.AddWithValue("@Index", index);
+            return loadBigPet(cmd);
+        }
+
+        /// <summary>
+        /// Runs cmd, maps each row it returns and disposes cmd when done.
+        /// </summary>
+        private SortedList<int, tBigPetDAOStruct> loadBigPet(MySqlCommand cmd)
+        {
             SortedList<int, tBigPetDAOStruct> dataList = new SortedList<int,tBigPetDAOStruct>();
 
             try
@@ -132,8 +155,8 @@
                 cmd.Dispose();
                 getConnection().Close();
             }
-            // Reached only when no exception occurred, so the caller gets either every row or an
-            // exception.
+            // Reached only when no exception occurred, so the caller gets either every row the
+            // command selected or an exception.
             return dataList;
         }
     }
